When the focused entry of a ClipView leaves the list, focus always jumps back to entry 0, and a freshly filled list always has entry 0 preselected. After removing something far down a long list, the player loses their place, and a screen that wants nothing selected at first cannot have that.

Let each view choose what happens: go to the first entry as now, move to the closest remaining entry, or have no focus until an item is clicked. With no focus the marker stays hidden, and it must appear on a click. Views that choose nothing must behave exactly as today.

The focus is settled again each time the entry list changes, right after the scroll value is reassigned. The present code sets focusIndex to -1 and then, for a list that has entries, looks at focusVO. If focusVO is null it takes itemVOList[0] and index 0. If it is set, it searches with IndexOf, and a result of -1 again leads to itemVOList[0] and index 0. Only an empty list leaves focusVO null and focusIndex at -1.

So there are two situations with one fixed answer: nothing has been focused yet, and the focused entry has gone. Entry 0 is a reasonable default for a short list, but it is a poor answer when the player is working through a long one. The program does remove single entries by index, in BossView for instance, so losing an entry while a list is in use is an ordinary event and not an odd corner.

Take five entries A, B, C, D, E with the focus on C at index 2, and let C be removed. Today IndexOf returns -1, focusVO becomes A and focusIndex becomes 0. With the nearest choice, the list is A, B, D, E, the remembered index is still 2, and the focus lands on D. With the no-focus choice, focusVO becomes null and focusIndex becomes -1.

What makes the nearest choice cheap is that focusIndex still holds the old position when the focus is settled. The present code throws that away by writing -1 before it looks at anything. I keep the search result in a local variable and assign focusIndex last, so the fallback can read the old slot. No extra field for a previous position is needed, and there is no second copy of the same fact to keep in step.

I make the choice a public field holding an enum, next to showScrollBars, because that is how this class already offers a setting of this kind. Two booleans would permit a combination that means nothing. A callback that picks the entry would be more flexible, but every screen would then have to repeat the same clamping, and the three behaviours cover what the code itself suggests.

The default has to be the first entry. GuildListView casts focusVO to its config type and reads _id from it directly, so a null focus in a non-empty list would probably throw there. With the default, a null focusVO or a failed search gives index 0 and itemVOList[0], and an empty list gives -1 and null, which are the results of the present branches.

One detail in that equivalence is easy to lose. When IndexOf succeeds, the present code leaves focusVO alone. IndexOf compares by equality, so the object in the list may be a different instance from the one held in focusVO if an entry type overrides Equals. I therefore assign focusVO only on the fallback path and not after every search, so a view that keeps its focus also keeps the very same object.

Removing a range needs extra care. Suppose ten entries, 0 to 9, with the focus on entry 6, and a call that removes four entries from index 4. Six entries remain, and the old entries 8 and 9 now sit at 4 and 5. Clamping the remembered 6 gives 5, which is old entry 9, although old entry 8 is closer. So when the focus lies inside the removed range, I pull focusIndex back to the start of the range. It becomes 4 and the focus lands on old entry 8.

That adjustment is harmless for the other choices. When the focused entry is gone, they never read the old index, and focusIndex is overwritten as soon as the focus is settled again. It goes after count has been limited to what the list holds, so the comparison uses the true end of the range. A focus beyond the range is left alone, because its entry is still in the list and the search finds its new position.

Removing the last entry falls out of the clamp. With A to E and the focus on E at index 4, removing E leaves four entries, 4 is clamped to 3, and D takes the focus. The clamp also covers a focusVO that a caller assigned by hand while focusIndex was still -1: if that object is not in the list, the search for a neighbour starts at 0.

Entries can be null, probably because a list with a fixed number of slots is padded that way. Putting the focus on an empty slot while real entries exist would be a bad result, so the nearest search skips null. It tries the slot itself, then goes outwards one step at a time, looking at the earlier side before the later one, since empty slots most likely collect at the end. If every slot is null it returns 0, which is also what the default gives.

If focusVO is null there is no lost position to stay close to, so the nearest choice takes entry 0 in that case. This also keeps a simple meaning for a caller who sets focusVO to null and refreshes: the focus starts over. The no-focus choice gives -1 there, and the marker code just after already derives its visibility from focusIndex != -1, so the marker needs nothing new when the list changes.

The click handler does need something. Today it only moves the marker to the position of the clicked item, on the assumption that the marker is already showing. Once a non-empty list can be without a focus, that assumption fails, and a first click would move an invisible object. I activate the marker there before placing it. For a view on the default choice it is already active whenever there is an item to click, so that call should change nothing. The remark on focusIndex also has to change, because -1 no longer implies an empty list.

A test should pin the default first: a null focus and a lost focus both give entry 0, and an empty list gives -1 and null. For the nearest choice it should cover a removal in the middle, at the end and by a range around the focus, plus a null in the target slot. For no focus it should check a fresh fill, a removal of the focused entry, and that a click brings the marker back. One limit belongs in the field's remark: changing the choice later does not drop a focus whose entry is still listed, so a view that wants no preselection has to set it before its first fill.

@@ -25,6 +25,27 @@
 	/// </summary>
 	public BaseItem.OnClick onClickItem;
 
+	/// <summary>
+	/// Decides which entry gets the focus when the focused one is no longer in the list, or when
+	/// nothing has been focused yet.
+	/// </summary>
+	public enum FocusFallback
+	{
+		/// <summary>
+		/// Entry 0 takes the focus.
+		/// </summary>
+		First,
+		/// <summary>
+		/// The entry now in the slot of the lost one takes the focus, or the closest one that is
+		/// not null. Entry 0 takes it when nothing has been focused yet.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// No entry takes the focus until an item is clicked.
+		/// </summary>
+		None,
+	}
+
 	public enum ShowCondition 
 	{ 
 		Always, 
@@ -33,10 +54,17 @@
 	}
 
 	/// <summary>
-	/// Stays -1 while the entry list is empty.
+	/// Stays -1 while the entry list is empty, and also while no entry has the focus under
+	/// FocusFallback.None.
 	/// </summary>
 	public int focusIndex = -1;	//选中的项
 	public object focusVO = null;		//选中的vo
+
+	/// <summary>
+	/// Read each time the list changes. A focused entry that is still in the list keeps the focus,
+	/// so set None before the first fill to avoid a preselected entry.
+	/// </summary>
+	public FocusFallback focusFallback = FocusFallback.First;
 
   public ShowCondition showScrollBars = ShowCondition.OnlyIfNeeded;
   protected int maxPerLine = 1;	// 一行个数
@@ -361,6 +389,11 @@
       // Example: with 10 entries, index 8 and count 5 removes only entries 8 and 9.
       count = Mathf.Min(count, num - index);
       itemVOList.RemoveRange(index, count);
+      // Example: with the focus on 6, removing 4 to 7 moves the old entry 8 to slot 4, so 4 is
+      // the slot from which FocusFallback.Nearest has to search.
+      if (focusIndex > index && focusIndex < index + count) {
+        focusIndex = index;
+      }
     }
     VOChange();
   }
@@ -427,23 +460,14 @@
     // current scroll position.
     ScrollValue = wrapCom.scrollValue;
 
-    focusIndex = -1;
-    if (itemVOList.Count > 0) {
-      // The focused entry is kept if it is still in the list; otherwise focus falls back to entry
-      // 0.
-      if (focusVO == null) {
-        focusVO = itemVOList[0];
-        focusIndex = 0;
-      } else {
-        focusIndex = itemVOList.IndexOf(focusVO);
-        if (focusIndex == -1) {
-          focusVO = itemVOList[0];
-          focusIndex = 0;
-        }
-      }
-    } else {
-      focusVO = null;
-    }
+    // The focused entry is kept if it is still in the list; otherwise focusFallback decides.
+    // focusIndex holds the old slot until the fallback has been resolved.
+    int newIndex = focusVO != null ? itemVOList.IndexOf(focusVO) : -1;
+    if (newIndex == -1) {
+      newIndex = GetFallbackFocusIndex();
+      focusVO = newIndex != -1 ? itemVOList[newIndex] : null;
+    }
+    focusIndex = newIndex;
 
 		if (focusMark != null) {
 			bool isShow = focusIndex != -1;
@@ -470,6 +494,44 @@
   }
 
   /// <summary>
+  /// Index of the entry that takes over the focus, or -1 when none does.
+  /// </summary>
+  private int GetFallbackFocusIndex() {
+    if (itemVOList.Count == 0) {
+      return -1;
+    }
+    switch (focusFallback) {
+      case FocusFallback.None:
+        return -1;
+      case FocusFallback.Nearest:
+        // Without a lost entry there is no slot to stay close to.
+        return focusVO == null ? 0 : GetNearestFilledIndex(focusIndex);
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Searches outwards from index for an entry that is not null, the earlier side first. Gives 0
+  /// when every slot is null; the list must not be empty.
+  /// </summary>
+  private int GetNearestFilledIndex(int index) {
+    int num = itemVOList.Count;
+    index = Mathf.Clamp(index, 0, num - 1);
+    for (int i = 0; i < num; i++) {
+      int before = index - i;
+      if (before >= 0 && itemVOList[before] != null) {
+        return before;
+      }
+      int after = index + i;
+      if (after < num && itemVOList[after] != null) {
+        return after;
+      }
+    }
+    return 0;
+  }
+
+  /// <summary>
   /// The marker goes to the clicked item's current position, which may differ from its index
   /// position after wrapping.
   /// </summary>
@@ -479,6 +541,8 @@
 		focusIndex = source.voIndex;
 
 		if (focusMark != null) {
+			// Under FocusFallback.None the marker is hidden until the first click.
+			focusMark.SetActive(true);
 			focusMark.transform.localPosition = focusStartPos + source.LocalPos;
 		}
 
